The rewarded ad manager does not track a load while the SDK is still working on it. A second request made before the first answers starts another load. Both listeners then write into the same stored ad, which can leave an orphaned ad and send duplicate load results to Lua. An ad that loads but never finishes caching blocks every later load for good.

What is wanted instead:
- Only one request is in flight at a time.
- A request that never completes stops blocking after a bounded wait.
- Callbacks from an abandoned request no longer reach Lua or replace the current ad.

Today `LoadRewardAd` guards only on `rewardAd != null`. That field is set in `RewardVideoAdListener.OnRewardVideoAdLoad`, which the SDK calls some time after `AdNative.LoadRewardVideoAd` returns. Between the call and that callback, `rewardAd` is still null. A second `LoadRewardAd` in that window passes the guard and sends a second request.

Each request gets its own listener, and every listener writes into the same `manager.rewardAd`. Whichever load answers last wins. The other ad is never disposed, because `OnAdClose` only disposes what is stored in the manager. Every `OnRewardVideoCached` also reports code 0, so Lua hears "loaded" twice for what it sees as one request.

The opposite failure sits on the other side of the guard. Once an ad is stored, `rewardAd != null` refuses every new load until `OnAdClose` clears it. If the ad loaded but `OnRewardVideoCached` never arrives, `IsDownloaded` stays false. `ShowRewardAd` then silently does nothing, and `LoadRewardAd` logs "广告已经加载" forever. The manager is stuck, and nothing in it can recover.

I want the manager to know three things explicitly: whether a request is pending, when it started, and which request is the newest. I add a `rewardAdLoading` flag, a `rewardAdLoadStartTime` taken from `Time.realtimeSinceStartup`, and a `rewardAdRequestId` counter. I also add a constant for the longest time a pending request may block a new one, set to 60 seconds. Real time fits better than scaled game time, because a paused game should not stretch the wait.

The guard in `LoadRewardAd` is restructured around these fields. A stored ad that is already cached is still refused with the existing "广告已经加载" message, since that ad is ready to show. A request that is pending and younger than the timeout is refused with a new "广告正在加载" message, so the two situations can be told apart in the log. Past the timeout, the new request goes ahead. If an uncached ad is still stored at that point, it is disposed and cleared first. Otherwise only a warning notes that the old request is being abandoned.

A stored ad that is not downloaded always goes with a pending flag. The flag is only cleared by an error or by a cache callback that finds an ad, so reaching the dispose branch really does mean "loaded but not cached in time". One caller-visible change follows from this. A stored but uncached ad was refused with "广告已经加载" before. Now, within the timeout, it is refused with "广告正在加载", and after it the ad is replaced.

The request id is incremented, and the pending state and start time are set, before `AdNative.LoadRewardVideoAd` is called. If the SDK, or a test double, answers synchronously from inside that call, the listener must already see itself as current. Its error or cache callback then clears the flag it is meant to clear. Setting the state after the call would make a synchronous error leave the flag stuck for a full minute.

`RewardVideoAdListener` now carries the id it was created with, and a small `IsCurrent` check compares it with the manager's counter. A stale listener's `OnError` still logs, but it no longer clears the flag or reports code 1, because Lua is waiting on the newer request. A stale `OnRewardVideoAdLoad` disposes the ad it received instead of storing it, so an abandoned request cannot overwrite the current ad or leak one. A stale `OnRewardVideoCached` reports nothing.

A current `OnError` clears the pending flag and reports 1 as before. A current cache callback marks the stored ad downloaded, clears the flag and reports 0. The comment there says code 0 is still reported when no ad is stored, and that stays true. In that case I deliberately leave the flag set, because nothing showable is held. If the load callback arrives later, the ad is stored uncached under a pending request, which the timeout eventually resolves. That is no worse than today's permanent block.

I considered clearing the flag in `OnRewardVideoAdLoad` and relying on `rewardAd != null` to block loads from there on. That is exactly what leaves a load without a cache stuck forever, so the flag has to survive until the cache step. I also considered a coroutine or `Invoke` to expire requests actively. Checking the elapsed time at the next `LoadRewardAd` call is enough, since that is the only place the flag matters, and it adds no timers on the MonoBehaviour.

`RewardAdInteractionListener` currently disposes `manager.rewardAd` on close, whatever that happens to be. Once ads can be replaced and disposed elsewhere, that is fragile. The listener should own the ad it was attached to. It now takes the ad in its constructor, disposes only that ad, and clears `manager.rewardAd` only if the manager still holds that same reference. It then drops its own reference, so a repeated close no longer throws on a null `manager.rewardAd` or disposes twice. Code 4 is still reported on every close, as before.

The unused `ExpressRewardVideoAdListener` builds the same interaction listener, so it has to pass its ad as well. Its documented behaviour stays the same: it reports 0 on load and does not store the ad in `rewardAd`. A close now disposes its own ad instead of dereferencing a manager field that it never set.

Two examples with `slotId` 945. Today, `LoadRewardAd(945)` twice in one frame sends two requests. Both listeners store their ad in turn, two code 0 messages go to Lua, and the first ad is never disposed. With the new lines, the first call sets request id 1 and the pending flag. The second call finds a pending request younger than 60 seconds, logs "广告正在加载" and returns. Lua receives one code 0.

In the second example, the first request's ad loads but never caches. Today every later `LoadRewardAd(945)` logs "广告已经加载" indefinitely. With the new lines, calls in the first 60 seconds log "广告正在加载". The first call after that disposes the uncached ad and starts request id 2. If request 1's cache callback still arrives later, it is ignored.

The existing flow for callers stays intact. `LoadRewardAd(945)` followed by `getRewardedAddIsLoaded()` is false until the cache callback and true after it, and `ShowRewardAd` plays it then. A test should pin several further points:
- A second load before any callback does not start another request.
- An error clears the pending state, so an immediate retry is accepted.
- Once the clock passes the timeout, a new request is accepted and callbacks of the old listener neither report to Lua nor replace `rewardAd`.
- Closing an ad leaves the manager ready to load again.
- Closing twice does not throw.

@@ -21,6 +21,22 @@
     private AdNative adNative;
     private RewardVideoAd rewardAd;
 
+    /// <summary>
+    /// True from LoadRewardAd until the SDK reports an error or the stored ad is cached.
+    /// </summary>
+    private bool rewardAdLoading;
+    /// <summary>
+    /// Incremented by every LoadRewardAd request; listeners of older requests ignore their
+    /// callbacks.
+    /// </summary>
+    private int rewardAdRequestId;
+    private float rewardAdLoadStartTime;
+
+    /// <summary>
+    /// Seconds after which an unanswered load no longer blocks a new one.
+    /// </summary>
+    private const float RewardAdLoadTimeout = 60f;
+
     protected static CsjAdManager mInst;
 
 
@@ -86,12 +102,29 @@
     // 加载rewardAd
     public void LoadRewardAd(int slotId)
     {
-        // Only one ad is held at a time. A new load is refused until OnAdClose disposes rewardAd
-        // and clears it.
-        if (rewardAd != null)
+        // Only one ad is held at a time. A cached ad is kept until OnAdClose disposes it, and a
+        // request that is still waiting for the SDK refuses a new load until it answers or
+        // RewardAdLoadTimeout seconds pass.
+        if (rewardAd != null && rewardAd.IsDownloaded)
         {
             Debug.LogError("广告已经加载");
             return;
+        }
+        if (rewardAdLoading && Time.realtimeSinceStartup - rewardAdLoadStartTime < RewardAdLoadTimeout)
+        {
+            Debug.LogError("广告正在加载");
+            return;
+        }
+        if (rewardAd != null)
+        {
+            // Loaded but never cached in time: drop it so that the new request can replace it.
+            Debug.LogWarning("reward ad was not cached in time, disposing it");
+            rewardAd.Dispose();
+            rewardAd = null;
+        }
+        else if (rewardAdLoading)
+        {
+            Debug.LogWarning("reward ad load timed out, starting a new request");
         }
 
         // The numeric slot ID becomes the SDK's string code ID, and the slot requests a vertical
@@ -107,9 +140,14 @@
             .SetOrientation(AdOrientation.Vertical)
             .Build();
 
+        // Each request gets a new id so that callbacks from an abandoned request are ignored.
+        // The state is set before the call in case the SDK answers synchronously.
+        rewardAdRequestId++;
+        rewardAdLoading = true;
+        rewardAdLoadStartTime = Time.realtimeSinceStartup;
         // The result arrives later through the listener, which stores the ad in rewardAd when it
         // loads.
-        AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
+        AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this, rewardAdRequestId));
     }
 
 
@@ -170,7 +208,7 @@
 		public void OnRewardVideoAdLoad(RewardVideoAd ad)
 		{
 			Debug.Log("OnRewardVideoAdLoad");
-			ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(manager));
+			ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(manager, ad));
 			manager.CallBackToLua("0");
 		}
 
@@ -187,22 +225,43 @@
     private sealed class RewardVideoAdListener : IRewardVideoAdListener
     {
         private CsjAdManager manager;
-
-        public RewardVideoAdListener(CsjAdManager manager)
+        private int requestId;
+
+        public RewardVideoAdListener(CsjAdManager manager, int requestId)
         {
             this.manager = manager;
+            this.requestId = requestId;
+        }
+
+        /// <summary>
+        /// False once a newer LoadRewardAd request has replaced the one this listener belongs to.
+        /// </summary>
+        private bool IsCurrent()
+        {
+            return manager.rewardAdRequestId == requestId;
         }
 
         public void OnError(int code, string message)
         {
             Debug.LogError("OnRewardError: " + message);
+            if (!IsCurrent())
+            {
+                return;
+            }
+            manager.rewardAdLoading = false;
             manager.CallBackToLua("1");
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
-            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(manager));
+            if (!IsCurrent())
+            {
+                // The request was abandoned after a timeout; its ad is never shown.
+                ad.Dispose();
+                return;
+            }
+            ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(manager, ad));
             // Storing the ad here is what lets ShowRewardAd and getRewardedAddIsLoaded see it;
             // code 0 waits for the cache callback.
             manager.rewardAd = ad;
@@ -215,10 +274,16 @@
         public void OnRewardVideoCached()
         {
             Debug.Log("OnRewardVideoCached");
-            // If no ad has been stored, code 0 is still reported.
+            if (!IsCurrent())
+            {
+                return;
+            }
+            // If no ad has been stored, code 0 is still reported, but the request stays marked as
+            // loading because nothing is held that could be shown.
             if (manager.rewardAd != null)
             {
                 manager.rewardAd.IsDownloaded = true;
+                manager.rewardAdLoading = false;
             }
             manager.CallBackToLua("0");
         }
@@ -228,9 +293,12 @@
     {
         private CsjAdManager manager;
 
-        public RewardAdInteractionListener(CsjAdManager manager)
+        private RewardVideoAd ad;
+
+        public RewardAdInteractionListener(CsjAdManager manager, RewardVideoAd ad)
         {
             this.manager = manager;
+            this.ad = ad;
         }
 
         public void OnAdShow()
@@ -248,9 +316,17 @@
         {
             Debug.Log("rewardVideoAd close");
             manager.CallBackToLua("4");
-            // Cleared so that LoadRewardAd accepts the next request.
-            manager.rewardAd.Dispose();
-            manager.rewardAd = null;
+            // Only the ad this listener belongs to is disposed. The manager is cleared only if it
+            // still holds that ad, so that LoadRewardAd accepts the next request.
+            if (ad != null)
+            {
+                ad.Dispose();
+                if (manager.rewardAd == ad)
+                {
+                    manager.rewardAd = null;
+                }
+                ad = null;
+            }
         }
 
         public void OnVideoComplete()
